While a recharge or bill payment is being processed, the caller gets nothing back until the final answer or exception. The operation can go through a first send, several resends and a series of spaced lookups, so a till may sit silent and the cashier is tempted to repeat the sale.

From the first send on, let the caller optionally follow it: which step it is on, which attempt out of how many, how long until the next lookup, the invoice, and a short Spanish sentence ready to display. A failing listener must never affect the sale. Callers that don't ask for this see no change.

ProcesarRecargaCompleta takes the sale data, an optional context and a cancellation token, and returns a single PinDistSaleResponse. Every send and lookup between the call and that value sits behind one await on EjecutarConIdempotenciaAsync. From outside, a sale answered on the first send and a sale on its third lookup look the same: a task that has not finished yet. That is the gap I want to close.

The knowledge a cashier needs already exists inside the private methods. The send loop increments envios on every pass and knows maxEnvios. The lookup loop runs intento from 1 to intentos and computes with TiemposEmida.FaltaParaConsulta how much time is left before each query. None of it crosses the method boundary, so the screen cannot tell a patient wait from a hung program, and repeating a sale is exactly what a cashier should not do at that moment.

I use IProgress from the standard library as the channel. The obvious alternative is an event on the service, but an event belongs to the instance, and a subscriber would then have to work out which sale a notice refers to and remember to unsubscribe. A parameter ties the listener to one call. It also lets a form pass a Progress created on its UI thread, which brings the notices back to that thread without this class knowing anything about windows.

The parameter goes last, after ct, and defaults to null. Putting it before ct would read more like the usual convention of keeping the token at the end, but it would break any caller that passes the token by position. The recharge form awaits this method today and stores its result; with the new parameter at the end that call compiles as it is and receives the same object.

Passing the raw IProgress through both private methods would mean repeating the null check, the construction of the notice and the error handling at each point. Instead I build one small internal object, SeguimientoRecarga, just before the provider call, when the invoice is already known. It holds the listener, the logger and the invoice, and offers one method for sends and one for lookups. The two loops then only say what they are about to do.

The most delicate point is a listener that throws. If the exception escaped from the send loop, it would leave the method with a sale half done for a reason that has nothing to do with the provider. So the tracking object catches whatever Report throws, logs it with the invoice and carries on. Progress itself usually posts rather than running the handler inline, but a custom implementation may run it synchronously, and I do not want the outcome of a sale to depend on which one is used.

Timing matters too. The stopwatch desdeElEnvio is restarted on each send, and the lookup waits are measured from it. I place the send notice right after envios++ and before that restart. A slow synchronous listener therefore delays the send a little, but its time is not counted as time the provider has had to register the invoice. Placed after the restart, it would quietly shorten the effective wait before the first lookup.

For lookups I give one notice per attempt, before the wait, carrying the time that remains. I considered two notices, one for waiting and one for asking, but the second adds little: a screen that knows the remaining time can count down by itself. The wait loop recomputes the remaining time after each delay, so I move that expression into a local function, Faltante, and use it both for the notice and for the loop. The arguments and the comparison with TimeSpan.Zero stay as they are, so the waiting itself does not change.

Take invoice 1234 with maxEnvios of 3, where the first send fails inconclusively and the second is answered. Under the present lines the caller sees only the returned response. Under the new lines the listener first gets Enviando with attempt 1 of 3, then Reenviando with attempt 2 of 3, both with a zero wait, and afterwards the same response is returned. The text of the second notice says the request is being sent again, 2 de 3, with folio 1234, and asks not to repeat the operation.

Now take the same invoice reaching the lookups with intentos of 4 and 9.2 seconds left before the first. Today the loop simply delays. With the change the listener gets Consultando, attempt 1 of 4, with a wait of 9.2 seconds, and the text rounds up to 10 s. I round up so the sentence never announces a lookup earlier than it can happen. If nothing is left to wait, the text drops the seconds and says the lookup is being made.

Cancellation needs a look. At the top of the send loop ct.ThrowIfCancellationRequested runs before envios++, so a sale cancelled at that point announces no further send. In the lookup loop the notice comes before the delay, so a token cancelled by then can still produce one notice for a lookup whose wait is cut short. I accept that: the notice describes what is planned, and the result or exception still tells how the call ended.

I add no stage for the end. A successful call already ends with its return value and a failed one with its exception, and a final notice would give two sources for the same fact. With Progress, that last notice could even arrive after the awaiting code has resumed and overwrite the result on screen. A form should for the same reason ignore notices once its await completes, and the summary of AvanceRecarga says so.

The sentence lives in AvanceRecarga as Texto so that every screen words it alike, while the stage, the counts, the wait and the invoice remain available to anyone who prefers a progress bar or another wording. It says operación rather than recarga because the same flow also serves bill payments. The notice carries neither the reference nor the amount: the invoice is enough to identify the sale, and a customer's number has no business in a status line.

Tests should pin down the sequence for a resend followed by an answer, the count and remaining time given for each lookup, and the absence of any notice when no listener is passed. The most important one uses a listener that always throws and checks that the number of sends and the returned response are the same as without it. A small test on Texto can cover the three stages, including a fractional wait and a zero wait.

@@ -214,6 +214,10 @@
     /// si sigue sin confirmación, consulta por invoice. Devuelve la respuesta
     /// del proveedor tras guardar su resultado.
     /// </summary>
+    /// <param name="avance">
+    /// Si se indica, recibe un aviso antes de cada envío y de cada consulta.
+    /// Un fallo al atenderlo se registra y no altera la operación.
+    /// </param>
     public async Task<PinDistSaleResponse> ProcesarRecargaCompleta(
         string referencia,
         decimal monto,
@@ -221,7 +225,8 @@
         bool esPagoServicio = false,
         CategoriaRecarga categoria = CategoriaRecarga.Recarga,
         ContextoRecarga? contexto = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IProgress<AvanceRecarga>? avance = null)
     {
         // KISS: validación mínima, fallo temprano.
         if (string.IsNullOrWhiteSpace(referencia))
@@ -321,10 +326,12 @@
             EsPagoServicio = esPagoServicio
         };
 
+        var seguimiento = new SeguimientoRecarga(avance, _logger, invoiceNo);
+
         // Only this call talks to the provider; it either returns an answer or throws, leaving the
         // row as written above.
         PinDistSaleResponse response = await EjecutarConIdempotenciaAsync(
-            request, metodoSoap, invoiceNo, invoiceNoText, repository, ct)
+            request, metodoSoap, invoiceNo, invoiceNoText, repository, seguimiento, ct)
             .ConfigureAwait(false);
         // Both names refer to the same object; the status update below reads from it.
         PinDistSaleResponse salePayload = response;
@@ -386,6 +393,7 @@
         int invoiceNo,
         string invoiceNoText,
         RecargaRepository repository,
+        SeguimientoRecarga seguimiento,
         CancellationToken ct)
     {
         int envios      = 0;
@@ -399,6 +407,9 @@
         {
             ct.ThrowIfCancellationRequested();
             envios++;
+            // Announced before the restart below, so a slow listener does not eat into the lookup
+            // waits.
+            seguimiento.Envio(envios, maxEnvios);
             // The stopwatch restarts on every send, so the lookup waits count from the last send,
             // not the first.
             desdeElEnvio.Restart();
@@ -461,7 +472,7 @@
             // replaces the failed send.
             PinDistSaleResponse? resuelto = await ResolverPorConsultaAsync(
                     invoiceNo, invoiceNoText, _options.Tiempos(peticion.EsPagoServicio),
-                    desdeElEnvio, ct)
+                    desdeElEnvio, seguimiento, ct)
                 .ConfigureAwait(false);
             if (resuelto != null)
             {
@@ -504,6 +515,7 @@
         string invoiceNoText,
         TiemposConsulta tiempos,
         System.Diagnostics.Stopwatch desdeElEnvio,
+        SeguimientoRecarga seguimiento,
         CancellationToken ct)
     {
         // The attempt count comes from normalised times, so invalid configured values cannot yield
@@ -513,13 +525,17 @@
         var desdeLaAnterior = new System.Diagnostics.Stopwatch();
         for (int intento = 1; intento <= intentos; intento++)
         {
+            TimeSpan Faltante() => TiemposEmida.FaltaParaConsulta(
+                tiempos, intento, desdeElEnvio.Elapsed, desdeLaAnterior.Elapsed);
+
+            // One notice per lookup, given before its wait so the listener can count down.
+            seguimiento.Consulta(intento, intentos, Faltante());
+
             bool cancelada = false;
             TimeSpan espera;
             // The wait is recomputed after each delay, since the needed remaining time depends on
             // both stopwatches.
-            while ((espera = TiemposEmida.FaltaParaConsulta(
-                        tiempos, intento, desdeElEnvio.Elapsed, desdeLaAnterior.Elapsed))
-                   > TimeSpan.Zero)
+            while ((espera = Faltante()) > TimeSpan.Zero)
             {
                 try
                 {
@@ -780,3 +796,110 @@
     public RecargaYaCobradaException(string mensaje)
         : base(mensaje) { }
 }
+
+/// <summary>
+/// Paso en que va una operación mientras se espera al proveedor.
+/// </summary>
+public enum EtapaAvanceRecarga
+{
+    /// <summary>Sale la primera petición.</summary>
+    Enviando,
+
+    /// <summary>Sale otra vez la misma petición, con el mismo folio.</summary>
+    Reenviando,
+
+    /// <summary>Se pregunta al proveedor por el resultado del folio.</summary>
+    Consultando
+}
+
+/// <summary>
+/// Aviso de avance de una operación en curso. No hay aviso final: el desenlace
+/// es la respuesta o la excepción de la llamada, y lo que llegue después de
+/// ella debe ignorarse.
+/// </summary>
+public sealed class AvanceRecarga
+{
+    /// <summary>Folio de la operación.</summary>
+    public int InvoiceNo { get; }
+
+    /// <summary>Paso que está por hacerse.</summary>
+    public EtapaAvanceRecarga Etapa { get; }
+
+    /// <summary>Número de envío o de consulta, empezando en 1.</summary>
+    public int Intento { get; }
+
+    /// <summary>Máximo de envíos o de consultas de esta etapa.</summary>
+    public int Total { get; }
+
+    /// <summary>Tiempo que falta para la consulta; cero en los envíos.</summary>
+    public TimeSpan Espera { get; }
+
+    public AvanceRecarga(int invoiceNo, EtapaAvanceRecarga etapa, int intento, int total, TimeSpan espera)
+    {
+        InvoiceNo = invoiceNo;
+        Etapa     = etapa;
+        Intento   = intento;
+        Total     = total;
+        Espera    = espera;
+    }
+
+    /// <summary>Frase lista para mostrarse al cajero.</summary>
+    public string Texto
+    {
+        get
+        {
+            switch (Etapa)
+            {
+                case EtapaAvanceRecarga.Enviando:
+                    return $"Enviando la operación. Folio {InvoiceNo}.";
+                case EtapaAvanceRecarga.Reenviando:
+                    return $"No hubo respuesta concluyente; se envía de nuevo ({Intento} de {Total}). " +
+                           $"Folio {InvoiceNo}. No repita la operación.";
+                default:
+                    // Rounded up, so the sentence never promises the lookup too early.
+                    int segundos = (int)Math.Ceiling(Espera.TotalSeconds);
+                    string cuando = segundos > 0 ? $" en {segundos} s" : string.Empty;
+                    return $"Consultando el resultado{cuando} ({Intento} de {Total}). " +
+                           $"Folio {InvoiceNo}. No repita la operación.";
+            }
+        }
+    }
+}
+
+/// <summary>
+/// Entrega los avisos de una sola operación a quien los haya pedido.
+/// </summary>
+internal sealed class SeguimientoRecarga
+{
+    private readonly IProgress<AvanceRecarga>? _destino;
+    private readonly IRecargaLogger _logger;
+    private readonly int _invoiceNo;
+
+    public SeguimientoRecarga(IProgress<AvanceRecarga>? destino, IRecargaLogger logger, int invoiceNo)
+    {
+        _destino   = destino;
+        _logger    = logger;
+        _invoiceNo = invoiceNo;
+    }
+
+    public void Envio(int envio, int maxEnvios)
+        => Avisar(envio == 1 ? EtapaAvanceRecarga.Enviando : EtapaAvanceRecarga.Reenviando,
+                  envio, maxEnvios, TimeSpan.Zero);
+
+    public void Consulta(int intento, int intentos, TimeSpan espera)
+        => Avisar(EtapaAvanceRecarga.Consultando, intento, intentos, espera);
+
+    private void Avisar(EtapaAvanceRecarga etapa, int intento, int total, TimeSpan espera)
+    {
+        if (_destino == null) { return; }
+        try
+        {
+            _destino.Report(new AvanceRecarga(_invoiceNo, etapa, intento, total, espera));
+        }
+        catch (Exception ex)
+        {
+            // Un aviso que falla jamás debe cambiar el destino de la venta.
+            _logger.Error($"[Recarga] No se pudo avisar el avance. Invoice={_invoiceNo}", ex);
+        }
+    }
+}
